The tests only ever run the control after a successful Init. Nothing checks that it refuses work before Init or after DeInit. Nothing checks that a send actually drains the pending queue either. A control that answers while closed, or that resends old records on every SendPLU, would still pass the whole suite. I want cases that cover both contracts. Calls must be refused with -1 until the control is opened and again once it is closed. Each SendPLU must carry only what was queued since the previous send, while the scale keeps what it already received.

Every test but one starts from Hosted. That helper builds the wrapper, attaches an in-memory BelsaViaControl through ActiveXHosting, and asserts that Init returns 0 before handing the wrapper back. The only case that runs outside that path is CallBeforeTheControlExistsThrows. It checks the wrapper-level failure with no control attached at all. Between those two states sits one the suite never reaches: a control that is attached but not yet opened.

The comments describe that state. Hosted's summary says that a 0 from Init opens the control, so the following calls are not refused with -1. The disconnect test says that after DisconnectAll the control stays open, so GetState gives 0 rather than -1. Both imply that a closed control answers -1. No assertion pins this down, though. ConnectsScalesAndDisconnectsThem calls DeInit, checks that it returns 0, and stops. It never looks at what the control says afterwards.

The queue contract has a similar gap. The PLU test says that SendPLU returns the number of queued records and empties the queue. The queue-emptying half is never exercised. Every SendPLU in the file is followed by receives, deletes or a disconnect, never by another AddPLU or SendPLU. If SendPLU kept the queue, AddPLU would report a growing length. A second send would push the same records again. The current assertions would not notice, because RecvPLU counts what the scale's memory holds, and that could look the same either way.

To test the closed state I need a wrapper that is attached but not initialised. The obvious route is to copy the first two lines of Hosted into the new test. Instead I split Hosted in two. A new private helper, Attached, does the construction and the ActiveXHosting.Attach call. Hosted calls it and then asserts Init. That keeps the attach sequence in one place, and it reads the same as the existing split between "attached" and "opened". I move the summary text accordingly. The sentence about attaching before any call goes on Attached, and it now names CallBeforeTheControlExistsThrows, not "the next test", since the order in the file changes. The sentence about Init returning 0 stays on Hosted.

The new refusal case, ControlRefusesCallsUntilInit, uses Attached. It expects Connection("127.0.0.1", 5001, 1, 0) to give -1 and GetState to give -1. It then calls Init and expects 0. After that, the same Connection call should give 0 and GetState should give 1. The test does not show that a refused Connection leaves nothing behind. If the refused call had slipped an IP into the connected list, GetState after the real connection would still be 1 for the same IP. So the test proves refusal only through the return codes, and that is what the control reports. For the other end of the lifecycle, I add one assertion after DeInit in ConnectsScalesAndDisconnectsThem: GetState gives -1. I also add a comment that contrasts it with the 0 a few lines earlier. An open control with no scales gives 0. A closed one gives -1.

For the queue, I first sharpen the existing PLU test. Right after the SendPLU that returns 2, a second SendPLU should return 0, since "the number of queued records" on an emptied queue is zero. The next line, RecvPLU giving 2, still holds. A send of nothing leaves the scale memory untouched, and the existing comment about RecvPLU order stays true.

I also add a separate case, SendPLUSendsOnlyWhatWasQueuedSinceTheLastSend. This proves the emptying through AddPLU's return value, not only through SendPLU. With one scale connected, AddPLU("1,101,Red apples,2.99") gives 1 and SendPLU gives 1. Today's comment says AddPLU returns the queue's length. So AddPLU("2,101,Pears,3.49") must give 1 again, not 2, and the following SendPLU gives 1. RecvPLU then gives 2, because the scale's memory holds both records. Reading them back gives Red apples first and Pears second. That follows the "order the memory holds the records" wording, as long as memory keeps arrival order, which the existing two-record test already relies on.

Here is an example of what the checks catch. If a broken control kept the queue after sending, the current suite would pass unchanged. In the new case the second AddPLU would return 2 instead of 1, and the second SendPLU would return 2. Both assertions fail. Under the intended behaviour, both give 1. The same goes for a control that ignores Init. Today nothing fails. With the new case, the first Connection returns 0 where -1 is expected.

I deliberately leave messages alone here. Only the PLU comment states the emptying rule. SendMSG probably behaves the same way, but I would rather not assert on something the file never states. I also don't touch GetTransStatus. Its status string format is only known for the one case already tested.

Nothing in the change loosens or drops an existing check. Hosted still asserts Init returns 0, so every existing test gets the same wrapper it got before. The private helpers are not used anywhere else, so the split is invisible outside this class. The xunit and System.Windows.Forms imports already cover everything the new code calls, so no new using is needed.

@@ -14,14 +14,24 @@
     public class AxBelsaViaTests
     {
         /// <summary>
-        /// Attach must come before any call, because a bare wrapper throws, as the next test
-        /// expects. Asserting that Init returns 0 opens the control, so the calls that follow are
-        /// not refused with -1.
+        /// Attach must come before any call, because a bare wrapper throws, as
+        /// CallBeforeTheControlExistsThrows expects. The control starts closed, so calls made
+        /// before Init are refused with -1.
+        /// </summary>
+        private static AxBelsaVia Attached()
+        {
+            AxBelsaVia ax = new AxBelsaVia();
+            ActiveXHosting.Attach(ax, new BelsaViaControl());
+            return ax;
+        }
+
+        /// <summary>
+        /// Asserting that Init returns 0 opens the control, so the calls that follow are not
+        /// refused with -1.
         /// </summary>
         private static AxBelsaVia Hosted()
         {
-            AxBelsaVia ax = new AxBelsaVia();
-            ActiveXHosting.Attach(ax, new BelsaViaControl());
+            AxBelsaVia ax = Attached();
             Assert.Equal(0, ax.Init());
             return ax;
         }
@@ -32,6 +42,18 @@
             // No control was attached, so the wrapper throws before anything reaches
             // BelsaViaControl.
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => new AxBelsaVia().Init());
+        }
+
+        [Fact]
+        public void ControlRefusesCallsUntilInit()
+        {
+            AxBelsaVia ax = Attached();
+            // The control is attached but not open, so it refuses the call with -1.
+            Assert.Equal(-1, ax.Connection("127.0.0.1", 5001, 1, 0));
+            Assert.Equal(-1, ax.GetState());
+            Assert.Equal(0, ax.Init());
+            Assert.Equal(0, ax.Connection("127.0.0.1", 5001, 1, 0));
+            Assert.Equal(1, ax.GetState());
         }
 
         [Fact]
@@ -47,6 +69,9 @@
             // is 0 rather than -1.
             Assert.Equal(0, ax.GetState());
             Assert.Equal(0, ax.DeInit());
+            // DeInit closes the control, so GetState is refused with -1 rather than giving the
+            // 0 of an open control with no scales.
+            Assert.Equal(-1, ax.GetState());
         }
 
         [Fact]
@@ -59,6 +84,8 @@
             Assert.Equal(2, ax.AddPLU("2,101,Pears,3.49"));
             // SendPLU returns the number of queued records and empties the queue.
             Assert.Equal(2, ax.SendPLU());
+            // The queue is now empty, so a second send carries no records.
+            Assert.Equal(0, ax.SendPLU());
             // RecvPLU rebuilds the received queue from every connected scale's PLU memory, in the
             // order the memory holds the records.
             Assert.Equal(2, ax.RecvPLU());
@@ -79,6 +106,25 @@
             // DeletePluAll returns 0 even when nothing is left to clear.
             Assert.Equal(0, ax.DeletePluAll());
             Assert.Equal(0, ax.RecvPLU());
+        }
+
+        [Fact]
+        public void SendPLUSendsOnlyWhatWasQueuedSinceTheLastSend()
+        {
+            AxBelsaVia ax = Hosted();
+            ax.Connection("127.0.0.1", 5001, 1, 0);
+            Assert.Equal(1, ax.AddPLU("1,101,Red apples,2.99"));
+            Assert.Equal(1, ax.SendPLU());
+            // The send emptied the queue, so the next add starts it again at 1.
+            Assert.Equal(1, ax.AddPLU("2,101,Pears,3.49"));
+            Assert.Equal(1, ax.SendPLU());
+            // The scale's memory keeps both records across the two sends.
+            Assert.Equal(2, ax.RecvPLU());
+            string data = null;
+            Assert.Equal(0, ax.RecvPLUData(ref data));
+            Assert.Equal("1,101,Red apples,2.99", data);
+            Assert.Equal(0, ax.RecvPLUData(ref data));
+            Assert.Equal("2,101,Pears,3.49", data);
         }
 
         [Fact]
